Reading a saved image back through the strip buffer loses track of the image's end. If the last, partly used strip is delivered in more than one call, the reading pass can hand out rows below the final image row, and a further call can step past the stored strips. It also never returns more than one strip per call, however much room the caller offers. Reading back should fill the offered room while image rows remain, deliver each image row exactly once, then leave the output position alone. Pass-through on a fully buffered controller should always work in the first strip, even after a saving or reading pass.

The reading pass works out how many rows to emit from three limits: what remains in the current strip, what room the caller has, and how much of the image is left. The first is computed correctly as stripHeight minus nextRow. The third is computed as IQd1fChExJ minus startingRow, and that is where it goes wrong, because startingRow is the top of the strip and not the row about to be emitted. Once some rows of the last strip have gone out, that limit is too generous by exactly nextRow.

Take IQd1fChExJ 100, stripHeight 16, startingRow 96 and nextRow 0, with room for 10 rows. The present lines take 16, cap it to 10, then cap it to 4, which is right. The call leaves nextRow at 4 and startingRow at 96, since 4 is below stripHeight. On the next call with the same room, the strip has 12 rows left, the room caps that to 10, and the image limit is still 4. Four more rows go to V1vltMCGg5, and they are rows 100 to 103, which do not belong to the image.

It also goes wrong when the caller takes small bites. With room for 3 rows, the first call on that last strip emits rows 96 to 98, and the second emits three more, of which only row 99 is real. Repeated calls eventually push nextRow to 16, startingRow moves to 112, and the image limit becomes minus 12. If Access lets that request through, rowCount is negative and outputRow moves backwards.

An image height that is an exact multiple of the strip has a different version of the same fault. With height 96, the last strip finishes cleanly and startingRow becomes 96 with nextRow 0. Another call then asks wholeImage for 16 rows starting at 96 before it looks at any limit. The array is sized from IQd1fChExJ and stripHeight, so that strip is probably outside it.

The second weakness is that one call never crosses a strip boundary. A caller with an empty output and room for 40 rows gets 16, because the strip limit is applied once and the method returns. That is legal but awkward: the strip is an internal unit, and in this pass every row is already stored, so nothing forces the caller to come back for the rest.

The smallest repair would be to subtract nextRow in the one expression and stop there. I do not want only that, because the request for the next strip would still come before the limits, and the single-strip return would remain. Wrapping the existing body in a loop would make the order of fetching, limiting and advancing matter even more, and the saving pass already carries its own copy of the fetch and advance steps.

So I put the position into one small private class, StripCursor, which holds the current strip's rows, startingRow and nextRow. It has one place that fetches a strip when nextRow is 0, one that says how many rows can still be read, and one that advances and moves to the next strip when the current one is full. Both passes over wholeImage use it, so the two can no longer drift apart in how they count.

RowsLeft takes the image height and returns the smaller of stripHeight minus nextRow and the height minus both startingRow and nextRow. For the example above, the first call sees 16 and 4 and gives 4. The second sees 12 and 0 and gives 0, so nothing is emitted and outputRow stays where it is. I pass the height in on each call instead of storing it in the cursor, because the present code reads IQd1fChExJ at the time of the call and I see no reason to freeze it earlier.

The reading pass then becomes a loop that runs while outputRow is below outputRowsAvail. It asks for the remaining rows first, leaves if there are none, and only then loads the strip. That order is what keeps the height 96 case from asking for a strip at row 96. From the start of a 100-row image with room for 40, one call emits 16, 16 and 8 rows, leaving startingRow 32 and nextRow 8. A second such call emits 8, 16 and 16, and a third emits 16 and 4 and stops at row 100.

Each turn of the loop makes its own call to V1vltMCGg5 with the strip's rows and the right output offset. That is the same sequence of calls that a caller looping from outside would cause today, so a stage that carries state from row to row should probably behave the same. Rows from one strip are handed on before the next strip is fetched, so I do not rely on two fetched strips being usable at once.

The saving pass keeps its rules. It still fetches a strip only when a new one begins, still passes only the newly filled rows on with a null output, and still adds them to outputRow. The one mechanical difference is that q4SlfJBOMr now advances a local end row instead of the field, and the cursor moves by the difference afterwards. If 5 rows of a 16-row strip are filled and then 11 more arrive, the first call leaves nextRow at 5 and the second moves startingRow on by 16, as now. I do not cap this pass at the image height, because how many rows arrive is decided upstream and that still has to be checked there.

Keeping the strip in the cursor also untangles the buffer field. Today both passes over wholeImage overwrite it, and pass-through fetches the first strip only when buffer is null. After a saving or reading pass it is not null, so pass-through carries on in whichever strip was used last, although the comments promise the first strip. With buffer left to pass-through alone, that promise holds. The delivered rows should not change, but the part of wholeImage used as scratch space does.

The cursor exists only when the full buffer is built, so SetPhase rewinds it only if it is there. A controller with a private strip or with no buffering has no position to reset. The signatures of SetPhase and Process stay as they are. What a caller can notice is that reading back may return more rows per call, and that it returns none after the end. A caller that loops until its output is full, without knowing the image height, would now wait forever where it used to receive stray rows; callers probably stop at the height, but that is worth checking.

A test should pin the reading pass with a height of 100 and a strip of 16, once with room for 3 rows per call and once with room for 40, and check that the rows received are 0 to 99 in order with each appearing once. It should call once more after the end and see outputRow unchanged, and repeat that with height 96 to cover the exact multiple. A last case should run a saving pass and then pass-through, and confirm that only the first strip of the stored image is reused.

@@ -4,7 +4,8 @@
  * through a strip buffer of stripHeight rows, either a private strip or a window into the
  * whole-image array. SetPhase must be called before Process: it picks a state and resets the row
  * counters. In the two-pass mode, the first pass fills wholeImage strip by strip, and the second
- * pass reads the strips back out to the caller.
+ * pass reads the strips back out to the caller, crossing strip boundaries as needed and stopping
+ * after the last image row.
  */
 namespace ScanBuffering
 {
@@ -20,14 +21,16 @@
         /// saving and reading passes require it.
         /// </summary>
         private cyvera.BitMiracle.LibJpeg.Classic.jvirt_array<byte> wholeImage;
+        /// <summary>
+        /// Strip used by the PassThrough phase only: a private one, or the first strip of wholeImage.
+        /// </summary>
         private byte[][] buffer;
         private int stripHeight;
         /// <summary>
-        /// Image row where the current strip starts, and the next row to fill or emit within that
-        /// strip; both return to 0 in SetPhase.
-        /// </summary>
-        private int startingRow;
-        private int nextRow;
+        /// Position of the saving or reading pass in wholeImage; created together with it and
+        /// rewound in SetPhase.
+        /// </summary>
+        private RowBufferController.StripCursor strips;
         /// <summary>
         /// Without krR1BQG4WH neither buffer is allocated, and only the Direct state can work. With
         /// a full buffer, wholeImage is allocated and no separate strip is, so PassThrough later
@@ -43,6 +46,7 @@
                 {
                     this.wholeImage = b9iWTr1NFkJ3P8PxJo3.BufferFactory.wb(cinfo.aao * cinfo.aap, yceOp1ICTT6I5S5IAHk.MemoryPool.RKb6uN0hZ(cinfo.IQd1fChExJ, this.stripHeight));
                     this.wholeImage.ErrorProcessor = cinfo;
+                    this.strips = new RowBufferController.StripCursor(this.wholeImage, this.stripHeight);
                     return;
                 }
                 this.buffer = b9iWTr1NFkJ3P8PxJo3.BufferFactory.wc(cinfo.aao * cinfo.aap, this.stripHeight);
@@ -59,7 +63,8 @@
                     if (this.buffer == null)
                     {
                         // A controller built with a full buffer has no private strip, so the first
-                        // stripHeight rows of wholeImage serve as one.
+                        // stripHeight rows of wholeImage serve as one. The other passes keep their
+                        // strip in the cursor and never replace this one.
                         this.buffer = this.wholeImage.Access(0, this.stripHeight);
                     }
                 }
@@ -89,8 +94,15 @@
                 break;
             }
             // Every phase starts at row 0 of the first strip.
-            this.startingRow = (this.nextRow = 0);
-        }
+            if (this.strips != null)
+            {
+                this.strips.Rewind();
+            }
+        }
+        /// <summary>
+        /// Advances outputRow by the rows produced. When reading back, one call fills all the room
+        /// in output while image rows remain; after the last image row, outputRow stays put.
+        /// </summary>
         public void Process(ByteBlocks.BlockSequence[] input, ref int inputRowGroup, int inputRowGroupsAvail, byte[][] output, ref int outputRow, int outputRowsAvail)
         {
             switch (this.state)
@@ -130,56 +142,42 @@
         }
         private void ProcessPrepass(ByteBlocks.BlockSequence[] input, ref int inputRowGroup, int inputRowGroupsAvail, ref int outputRow)
         {
-            // A strip is fetched from wholeImage only when a new one begins; a partial strip keeps
-            // filling across calls.
-            if (this.nextRow == 0)
-            {
-                this.buffer = this.wholeImage.Access(this.startingRow, this.stripHeight);
-            }
-            int oldNextRow = this.nextRow;
-            this.decompressInfo.t6VxB8xt6E.q4SlfJBOMr(input, ref inputRowGroup, inputRowGroupsAvail, this.buffer, ref this.nextRow, this.stripHeight);
-            if (this.nextRow > oldNextRow)
-            {
-                int rowCount = this.nextRow - oldNextRow;
+            // A partial strip keeps filling across calls.
+            this.strips.Load();
+            int oldNextRow = this.strips.NextRow;
+            int newNextRow = oldNextRow;
+            this.decompressInfo.t6VxB8xt6E.q4SlfJBOMr(input, ref inputRowGroup, inputRowGroupsAvail, this.strips.Rows, ref newNextRow, this.stripHeight);
+            if (newNextRow > oldNextRow)
+            {
+                int rowCount = newNextRow - oldNextRow;
                 // Only newly filled rows are passed downstream, with a null output array;
                 // outputRow still counts them.
-                this.decompressInfo.VC0xrbGT4G.V1vltMCGg5(this.buffer, oldNextRow, null, 0, rowCount);
+                this.decompressInfo.VC0xrbGT4G.V1vltMCGg5(this.strips.Rows, oldNextRow, null, 0, rowCount);
                 outputRow += rowCount;
-            }
-            // A full strip moves the window down by stripHeight.
-            if (this.nextRow >= this.stripHeight)
-            {
-                this.startingRow += this.stripHeight;
-                this.nextRow = 0;
+                this.strips.Advance(rowCount);
             }
         }
         private void ProcessSecondPass(byte[][] output, ref int outputRow, int outputRowsAvail)
         {
-            if (this.nextRow == 0)
-            {
-                this.buffer = this.wholeImage.Access(this.startingRow, this.stripHeight);
-            }
-            // Rows left in the strip, capped by output room and by IQd1fChExJ minus startingRow.
-            // With IQd1fChExJ 100, startingRow 96, nextRow 0, stripHeight 16 and room 10, this
-            // gives 16, then 10, then 4.
-            int rowCount = this.stripHeight - this.nextRow;
-            int maxRows = outputRowsAvail - outputRow;
-            if (rowCount > maxRows)
-            {
-                rowCount = maxRows;
-            }
-            maxRows = this.decompressInfo.IQd1fChExJ - this.startingRow;
-            if (rowCount > maxRows)
-            {
-                rowCount = maxRows;
-            }
-            this.decompressInfo.VC0xrbGT4G.V1vltMCGg5(this.buffer, this.nextRow, output, outputRow, rowCount);
-            outputRow += rowCount;
-            this.nextRow += rowCount;
-            if (this.nextRow >= this.stripHeight)
-            {
-                this.startingRow += this.stripHeight;
-                this.nextRow = 0;
+            // One turn per strip touched. With stripHeight 16, room 40 and at least 40 image rows
+            // left at the start of a strip, this emits 16, 16 and 8 rows.
+            while (outputRow < outputRowsAvail)
+            {
+                int rowCount = this.strips.RowsLeft(this.decompressInfo.IQd1fChExJ);
+                if (rowCount <= 0)
+                {
+                    // The image is finished; no strip is fetched beyond its end.
+                    break;
+                }
+                int maxRows = outputRowsAvail - outputRow;
+                if (rowCount > maxRows)
+                {
+                    rowCount = maxRows;
+                }
+                this.strips.Load();
+                this.decompressInfo.VC0xrbGT4G.V1vltMCGg5(this.strips.Rows, this.strips.NextRow, output, outputRow, rowCount);
+                outputRow += rowCount;
+                this.strips.Advance(rowCount);
             }
         }
         /// <summary>
@@ -193,5 +191,63 @@
             Direct,
             Streamed
         }
+        /// <summary>
+        /// Walks the whole-image array one strip at a time. startingRow is the image row where the
+        /// current strip starts, nextRow the next row to fill or emit within that strip.
+        /// </summary>
+        private class StripCursor
+        {
+            private cyvera.BitMiracle.LibJpeg.Classic.jvirt_array<byte> image;
+            private int stripHeight;
+            private byte[][] rows;
+            private int startingRow;
+            private int nextRow;
+            public StripCursor(cyvera.BitMiracle.LibJpeg.Classic.jvirt_array<byte> image, int stripHeight)
+            {
+                this.image = image;
+                this.stripHeight = stripHeight;
+            }
+            public byte[][] Rows
+            {
+                get { return this.rows; }
+            }
+            public int NextRow
+            {
+                get { return this.nextRow; }
+            }
+            public void Rewind()
+            {
+                this.startingRow = (this.nextRow = 0);
+            }
+            public void Load()
+            {
+                // A strip is fetched only when a new one begins.
+                if (this.nextRow == 0)
+                {
+                    this.rows = this.image.Access(this.startingRow, this.stripHeight);
+                }
+            }
+            /// <summary>
+            /// Rows still to be read from the current strip, not counting any below the image. With
+            /// imageHeight 100, startingRow 96 and stripHeight 16, nextRow 0 gives 4 and nextRow 4
+            /// gives 0.
+            /// </summary>
+            public int RowsLeft(int imageHeight)
+            {
+                int rowsInStrip = this.stripHeight - this.nextRow;
+                int rowsInImage = imageHeight - this.startingRow - this.nextRow;
+                return (rowsInStrip < rowsInImage) ? rowsInStrip : rowsInImage;
+            }
+            public void Advance(int rowCount)
+            {
+                this.nextRow += rowCount;
+                // A full strip moves the window down by stripHeight.
+                if (this.nextRow >= this.stripHeight)
+                {
+                    this.startingRow += this.stripHeight;
+                    this.nextRow = 0;
+                }
+            }
+        }
     }
 }
